Entering opening balances is slow and blind. The form closes after every successful save, so the user has to reopen it for each account. It also never shows which accounts already have an opening balance or what they add up to. The form should instead stay open after a save, so several accounts can be entered in one sitting. It should list every account with its stored opening balance and the sum of those balances, and picking an account in that list should load it for editing. The user also needs a plain way to close the form.

Today the form does one thing at a time. The user picks an account in `comboAccounts`, and `comboAccounts_SelectedIndexChanged` looks up the stored row through `SelectAcc_InitialAccountAmountWithAccounts`, fills `textBoxAmount` and keeps the row's Id in `initialId`. `buttonSave_Click` then parses the amount and either inserts or updates. If the manager reports success it shows the confirmation and calls `Close()`. Entering opening balances for a whole chart of accounts at the start of a year therefore means opening the form once per account. Nothing on screen tells the user which accounts are already done.

The wanted behaviour is a working screen rather than a one-shot dialog. I want a list under the existing controls with one row per account, showing the account's display text and its stored opening balance (empty when there is none), plus a total of the stored amounts. After a successful save the form stays open, and the list and total are refreshed. A click on a row in the list selects that account in the combo box, which reuses the existing lookup to load its amount. Because saving no longer closes the form, a close button is added next to the save button.

For the list I use a `ListView` in details view with two columns. It is in the same WinForms library the form already uses, needs no data binding of its own, and each row can carry a `Tag`. A `DataGridView` bound to a merged table would need me to know the column names of the accounts source beyond `Name` and `Id`, and I would rather not depend on that. The `ListView` gets `RightToLeftLayout` so it matches the form's right-to-left layout.

To fill the list I walk `comboAccounts.Items` instead of calling `SelectAllAcc_Accounts2` again. That keeps the list in exactly the same order and set as the combo box. It also means the row's position is the combo box's index, which I store in `Tag` and use on click. The items are probably `DataRowView`s, since the combo box is bound with `DisplayMember` "Name" and `ValueMember` "Id" to what is most likely a `DataView` or `DataTable`. I read the account Id with `account["Id"]` and skip any item that is not a `DataRowView`. The display text comes from `comboAccounts.GetItemText`, so it always matches what the combo box shows.

For each account, the amount comes from the same call the selection handler uses, `SelectAcc_InitialAccountAmountWithAccounts(accountId)`, and only the first returned row is taken. That choice is deliberate. The list shows exactly what the user would see in `textBoxAmount` after picking the account, and both views of the data always agree. The cost is one query per account. That is acceptable for a chart of accounts and needs no new manager method.

The total is summed with `decimal.TryParse` over the stored `InitialAmount` text. The amounts are saved as `long`, but I do not know how the column comes back as text. A value such as "1500.00" would fail `long.TryParse` and silently drop out of the sum, while decimal parsing accepts both forms. An amount that still does not parse is left out of the total but still shown in its row. The total is formatted with "#,0". For example, if account A has 1500 stored, account B has 2500 and account C has nothing, the list shows "1500", "2500" and an empty cell, and the total reads 4,000 with the culture's group separator. Today the same data is only visible one account at a time, and no total exists anywhere.

The save path is the delicate part. Once the form stays open, `initialId` matters after the save as well. Suppose the user picks an account with no stored row. `initialId` is "" and the save inserts a row with Id `CountAcc_InitialAccountAmount() + 1`. If the form then stayed open with `initialId` still "", a second save of the same account would insert another row instead of updating the first. So after a successful save I call `comboAccounts_SelectedIndexChanged` again. That clears and re-reads the stored row for the current account, setting `initialId` to the Id of the row just inserted and putting the stored amount back in `textBoxAmount`. That box doubles as confirmation of what was stored. Only then does `LoadBalances` refresh the list and total. Both calls sit inside the existing `try`, so a failure in either still ends in the existing error message with the form open.

Here is a concrete run. With 7 rows stored, the user picks an account that has none and saves 1500. Under the present lines the new row gets Id "8", the message appears, and the form closes. Under the new lines the row gets Id "8", the message appears, `initialId` becomes "8", the box shows the stored amount, and the account's row in the list shows it too. If the user now changes the box to 2000 and saves, the present code would never reach this state. The new code updates row "8" rather than inserting a ninth row.

When the manager reports false, nothing changes from today. No message is shown, and now nothing is refreshed either. I reword that comment, since the remark that the form stays open is no longer special to the failure case. The catch comment remains true as written. The file header and the class summary both describe the form's behaviour, and the header is the one that explains `initialId`'s life cycle. I extend both to say that the form stays open after a save, and the header also says that the stored row is read again and that the list follows the order of the combo box.

The list's click handler does nothing when no item is selected. A `ListView` raises `SelectedIndexChanged` with an empty selection when the selection moves, so this case really happens. Otherwise it casts `Tag` back to an int and sets `comboAccounts.SelectedIndex` only if it differs. Setting it fires the combo handler, which does the lookup, so there is no second copy of the lookup logic. There is no feedback in the other direction: choosing in the combo box does not touch the list, so the two handlers cannot call each other in a loop.

In the constructor, `LoadBalances()` runs after `SelectedIndex = -1`, so the list is filled from the bound items and nothing is chosen yet. Any exception there propagates out of the constructor, just as a failure of `SelectAllAcc_Accounts2` already does. I keep the constructor free of new error handling to match the existing style. `BeginUpdate` and `EndUpdate` wrap the fill in a `try`/`finally`, so the list is not left frozen if a lookup throws.

The layout grows downwards. The close button takes the free space to the right of the save button at the same height. The list sits below those two buttons, followed by a total caption aligned with the other captions and a label holding the figure. The client height grows to fit. Tab indices continue after the save button. The designer-style code keeps its pattern of creating every control first, then configuring each one under its comment banner, then adding it to `Controls`.

The form's public surface does not change: the class name, the parameterless constructor and the use of `Form1.CurrentYear` stay as they are. The one behaviour a caller would notice is the point of the task. A successful save no longer closes the form, so anything that opens it with `ShowDialog` now returns only when the user closes it. A test should pin down four things. A save on an account without a stored row, followed by a second save, produces one insert and then one update. The list row and the total change after a save. A list click loads the right account's amount. A failed save leaves the list untouched.

@@ -4,6 +4,11 @@
  * stored row's Id in initialId between the lookup and the save. That Id decides whether the save
  * is an update or an insert. It is reset on every change of account, so it always belongs to the
  * account now shown.
+ *
+ * A successful save no longer closes the form. The stored row of the chosen account is read again,
+ * so initialId then holds the Id of a row that was just inserted, and the list of all accounts with
+ * their stored amounts and the total below it are refreshed. The list follows the order of the
+ * combo box, and each of its rows uses the same lookup as a change of account.
  */
 using System;
 using System.Data;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Opening balance of one account for the current year (Form1.CurrentYear). Choosing an account
-    /// shows the amount already stored for it; saving updates that row or inserts a new one.
+    /// shows the amount already stored for it; saving updates that row or inserts a new one. A list
+    /// shows every account with its stored amount and their total, and choosing a row in it loads
+    /// that account. The form stays open after a save so several accounts can be entered in turn.
     /// </summary>
     public class Acc_InitialAccountAmount : Form
     {
@@ -28,6 +35,12 @@
         Label label2;
         Label label3;
         Label labelYear;
+        Label label4;
+        Label labelTotal;
+        Button buttonClose;
+        ListView listBalances;
+        ColumnHeader columnAccount;
+        ColumnHeader columnAmount;
         // Id of the stored opening balance of the chosen account, "" when it has none yet.
         string initialId = "";
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +55,7 @@
             // Nothing is chosen at first, so the amount box stays empty until the user picks an
             // account.
             comboAccounts.SelectedIndex = -1;
+            LoadBalances();
         }
 
         private void comboAccounts_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,12 +110,16 @@
                     Classes.Acc_InitialAccountAmount initial = new Classes.Acc_InitialAccountAmount(initialId, comboAccounts.SelectedValue.ToString(), amount, Form1.CurrentYear.Year);
                     done = Acc_InitialAccountAmountManager.UpdateAcc_InitialAccountAmount(initial);
                 }
-                // When the manager reports false, no message is shown and the form stays open, so
+                // When the manager reports false, no message is shown and nothing is refreshed, so
                 // the user can try again.
                 if (done)
                 {
                     PersianMessageBox.Show("موجودی اولیه ثبت شد", "");
-                    Close();
+                    // The form stays open for the next account. Reading the stored row again gives
+                    // initialId the Id of a row just inserted, so a second save of the same account
+                    // updates that row instead of inserting another one.
+                    comboAccounts_SelectedIndexChanged(comboAccounts, EventArgs.Empty);
+                    LoadBalances();
                 }
             }
             catch (Exception ex)
@@ -110,6 +128,59 @@
                 // open.
                 PersianMessageBox.Show(ex.Message, "خطا");
             }
+        }
+
+        // Fills the list with every account of the combo box and the amount stored for it, using the
+        // same lookup as a change of account (only the first returned row), and shows the sum of the
+        // stored amounts. Accounts without a stored amount show an empty cell.
+        private void LoadBalances()
+        {
+            listBalances.BeginUpdate();
+            try
+            {
+                listBalances.Items.Clear();
+                decimal total = 0;
+                for (int i = 0; i < comboAccounts.Items.Count; i++)
+                {
+                    DataRowView account = comboAccounts.Items[i] as DataRowView;
+                    if (account == null)
+                        continue;
+                    string amountText = "";
+                    DataView dv = Acc_InitialAccountAmountManager.SelectAcc_InitialAccountAmountWithAccounts(account["Id"].ToString());
+                    if (dv != null && dv.Count > 0)
+                    {
+                        amountText = dv[0]["InitialAmount"].ToString();
+                        decimal amount;
+                        if (decimal.TryParse(amountText, out amount))
+                            total += amount;
+                    }
+                    ListViewItem item = new ListViewItem(comboAccounts.GetItemText(comboAccounts.Items[i]));
+                    item.SubItems.Add(amountText);
+                    // The index ties the row back to the same entry of the combo box.
+                    item.Tag = i;
+                    listBalances.Items.Add(item);
+                }
+                labelTotal.Text = total.ToString("#,0");
+            }
+            finally
+            {
+                listBalances.EndUpdate();
+            }
+        }
+
+        private void listBalances_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBalances.SelectedItems.Count == 0)
+                return;
+            // Choosing the account in the combo box runs the usual lookup for it.
+            int index = (int)listBalances.SelectedItems[0].Tag;
+            if (comboAccounts.SelectedIndex != index)
+                comboAccounts.SelectedIndex = index;
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +201,12 @@
             this.comboAccounts = new ComboBox();
             this.textBoxAmount = new TextBox();
             this.buttonSave = new Button();
+            this.buttonClose = new Button();
+            this.listBalances = new ListView();
+            this.columnAccount = new ColumnHeader();
+            this.columnAmount = new ColumnHeader();
+            this.label4 = new Label();
+            this.labelTotal = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -192,12 +269,64 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new Point(133, 122);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.RightToLeft = RightToLeft.No;
+            this.buttonClose.Size = new Size(115, 25);
+            this.buttonClose.TabIndex = 4;
+            this.buttonClose.Text = "بستن";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            // 
+            // columnAccount
+            // 
+            this.columnAccount.Text = "حساب";
+            this.columnAccount.Width = 240;
+            // 
+            // columnAmount
+            // 
+            this.columnAmount.Text = "موجودی اولیه";
+            this.columnAmount.Width = 130;
+            // 
+            // listBalances
+            // 
+            this.listBalances.Columns.AddRange(new ColumnHeader[] { this.columnAccount, this.columnAmount });
+            this.listBalances.FullRowSelect = true;
+            this.listBalances.GridLines = true;
+            this.listBalances.HideSelection = false;
+            this.listBalances.Location = new Point(12, 157);
+            this.listBalances.MultiSelect = false;
+            this.listBalances.Name = "listBalances";
+            this.listBalances.RightToLeftLayout = true;
+            this.listBalances.Size = new Size(376, 200);
+            this.listBalances.TabIndex = 5;
+            this.listBalances.UseCompatibleStateImageBehavior = false;
+            this.listBalances.View = View.Details;
+            this.listBalances.SelectedIndexChanged += new EventHandler(this.listBalances_SelectedIndexChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(270, 367);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(115, 14);
+            this.label4.Text = "جمع موجودی اولیه :";
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.AutoSize = true;
+            this.labelTotal.Location = new Point(150, 367);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new Size(40, 14);
+            // 
             // Acc_InitialAccountAmount
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(400, 160);
+            this.ClientSize = new Size(400, 395);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelYear);
             this.Controls.Add(this.label2);
@@ -205,6 +334,10 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxAmount);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.listBalances);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.labelTotal);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
